When invoice lines are merged into one line per product, the values that are not summed (price, discounts, taxes, label, description, origin reference) come from an arbitrary line of the product. They may even come from different lines, so a merged line can pair one line's price with another's discount. The origin label also depends on a fourth origin field that invoice lines never fill, which a database provider may refuse. Each merged line should take these values from one predictable line, the product's earliest on the invoice. Sums and unmerged output must stay as they are.

With `modeid` equal to 1, the query groups the projected lines by `produitid` and builds one `Detailvente` per group. Quantities and totals are sums, which do not depend on row order. Everything else, apart from the key `produitid` and the constant `isnewrow`, is read through its own `grp.FirstOrDefault()`, and nothing orders the group first. The comment there admits it: these fields come from whichever line the provider yields first. That is harmless while all lines of a product are identical, but a product sold twice on one invoice at different prices or discounts gives lines that differ.

There are really two weaknesses. The chosen line is not defined, so the same invoice may print differently from one run to the next. Worse, each field asks separately. Over objects in memory every call returns the same element, but a provider that turns this into SQL probably issues separate top-one lookups without an ordering, and nothing obliges them to agree. `prixht` could then come from one line and `remise` from another, describing a sale that never took place.

Take a product with two lines. The first has `id` 12, `ordre` 1, `prixht` 100, `remise` 10, `docorigine1` "A1" and `qte` 2. The second has `id` 15, `ordre` 4, `prixht` 90, `remise` 0, an empty `docorigine1`, `docorigine2` "C3" and `qte` 3. If the source yields 15 first, the merged line today carries 90, 0 and "BC C3". If the lookups disagree, it could carry 100 with a discount of 0, which matches neither line. Afterwards it always carries `id` 12, `ordre` 1, 100, 10 and "BL A1". `qte` is 5 in every case.

So I choose the representative line once, in a `let` clause right after the grouping, and read every unsummed field from it. Merely putting an `OrderBy` in front of each `FirstOrDefault()` would also make the result predictable, but it would repeat the ordering rule about two dozen times and leave room for one field to drift. Sorting the source before grouping is no better, because a database provider is free to drop that order once the rows are grouped.

For the rule itself, `ordre` is the natural key: it is already carried on the line and reads as its position on the invoice. It may tie, for instance if a caller passes lines from several invoices, so `id` breaks the tie. I assume `id` is unique per source row, which still has to be checked against the view. A group always holds at least one line, so `FirstOrDefault()` never yields null here, and keeping it rather than `First()` stays with the operator the query already uses.

The origin label needs its own decision. The merged branch rebuilds it and tests `docorigine4` for a "TK" prefix, yet the projection above fills the origin fields without that one, and its own label knows only "BL", "BC" and "DEV". In memory the "TK" case can never fire; a provider such as Entity Framework probably rejects the query outright, because it reads a member the projection never assigned. The projected `docorigine` already applies the same remaining order of preference, so copying it from the chosen line gives the same text for the same line and removes the dead case. Inventing a source column for `docorigine4` would be a guess about the view.

Callers that leave `modeid` at 0 never reach this branch, so their lines are unaffected. Callers that pass 1 keep one line per product and the same sums; only the unsummed values may change, and only where lines differ. The merged line sets neither `remiseg` nor `remise3`, and I leave that alone, since a merged global discount is a separate question. The comments and the summary must state the new rule, because the present wording would become false.

A test should feed the two example lines in both orders and expect identical merged output: `id` 12, `prixht` 100, `remise` 10, "BL A1" and `qte` 5. A second case with equal `ordre` should show the lower `id` winning. A third, where only `docorigine3` is filled, should still give the "DEV" label. In-memory lists cover all of this, but the merged query should also be run once against the real provider, since translation is where the `docorigine4` trouble would appear.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// modeid defaults to 0, which keeps one output line per source row; only the value 1 turns
-        /// on grouping.
+        /// on grouping. A grouped line takes its unsummed fields from the product's line with the
+        /// lowest ordre, then the lowest id.
         /// </summary>
         public static IQueryable<Detailvente> GetInfoffacture(IQueryable<detffactureview> query,int modeid = 0)
         {
@@ -57,41 +58,42 @@
                                  docorigine3 = p.docorigine3,
                                  docorigine = !string.IsNullOrEmpty(p.docorigine1)?string.Concat("BL ", p.docorigine1):(!string.IsNullOrEmpty(p.docorigine2)?string.Concat("BC ",p.docorigine2):(!string.IsNullOrEmpty(p.docorigine3)?string.Concat("DEV ",p.docorigine3):(""))),
                              };
-            // Grouping runs on the projected lines, so the key and sums use the Detailvente values
-            // built above.
+            // Grouping runs on the projected lines, so the key, the sums and the origin label use
+            // the Detailvente values built above.
             if (modeid == 1) result = from p in result
                           group p by p.produitid into grp
+                          let first = grp.OrderBy(x => x.ordre).ThenBy(x => x.id).FirstOrDefault()
                           select new Detailvente
                           {
-                              // Fields that are not summed come from whichever line the provider
-                              // yields first in each group.
-                              id = grp.FirstOrDefault().id,
+                              // Fields that are not summed all come from the same line: the one
+                              // with the lowest ordre in the group, then the lowest id.
+                              id = first.id,
                               produitid = grp.Key,
-                              libelle = grp.FirstOrDefault().libelle,
-                              code = grp.FirstOrDefault().code,
-                              reference = grp.FirstOrDefault().reference,
-                              barcode = grp.FirstOrDefault().barcode,
-                              prixht = grp.FirstOrDefault().prixht,
-                              prixttc = grp.FirstOrDefault().prixttc,
+                              libelle = first.libelle,
+                              code = first.code,
+                              reference = first.reference,
+                              barcode = first.barcode,
+                              prixht = first.prixht,
+                              prixttc = first.prixttc,
                               qte = grp.Sum(x => x.qte),
                               qtestock = grp.Sum(x => x.qtestock),
                               qtetrans = grp.Sum(x => x.qtetrans),
                               totalht = grp.Sum(x => x.totalht),
                               totalhtnet = grp.Sum(x => x.totalhtnet),
-                              remise = grp.FirstOrDefault().remise,
-                              remise2 = grp.FirstOrDefault().remise2,
+                              remise = first.remise,
+                              remise2 = first.remise2,
                               totalttc = grp.Sum(x => x.totalttc),
                               totalttcnet = grp.Sum(x => x.totalttcnet),
-                              dc = grp.FirstOrDefault().dc,
-                              fodec = grp.FirstOrDefault().fodec,
-                              tva = grp.FirstOrDefault().tva,
-                              description = grp.FirstOrDefault().description,
-                              ordre = grp.FirstOrDefault().ordre,
-                              prixttcnet= grp.FirstOrDefault().prixttcnet,
+                              dc = first.dc,
+                              fodec = first.fodec,
+                              tva = first.tva,
+                              description = first.description,
+                              ordre = first.ordre,
+                              prixttcnet= first.prixttcnet,
                               isnewrow = false,
-                              docorigine1 = grp.FirstOrDefault().docorigine1,
-                              docorigine2 = grp.FirstOrDefault().docorigine2,
-                              docorigine = !string.IsNullOrEmpty(grp.FirstOrDefault().docorigine1) ? string.Concat("BL ", grp.FirstOrDefault().docorigine1) : (!string.IsNullOrEmpty(grp.FirstOrDefault().docorigine4) ? string.Concat("TK ", grp.FirstOrDefault().docorigine4) : (!string.IsNullOrEmpty(grp.FirstOrDefault().docorigine2) ? string.Concat("BC ", grp.FirstOrDefault().docorigine2) : (!string.IsNullOrEmpty(grp.FirstOrDefault().docorigine3) ? string.Concat("DEV ", grp.FirstOrDefault().docorigine3) : ("")))),
+                              docorigine1 = first.docorigine1,
+                              docorigine2 = first.docorigine2,
+                              docorigine = first.docorigine,
                           };
             // The query is returned unexecuted, whether grouped or not.
             return result;
